Panel names are read and shortened one UTF-16 unit at a time, so anything built from several units goes wrong. A long name can end in half an emoji, half a flag, or a letter that has lost its accent. Invisible format marks that need two units stay in, so a name made only of them shows as blank rather than a question mark. Names should be cleaned and cut by whole characters, with a stray surrogate half shown as the replacement character. The 32-unit limit, ellipsis included, must hold, and ordinary names must read as today.

The name cleaner promises that control characters, line and paragraph separators and format marks are removed, and that a long name is cut with an ellipsis. It keeps both promises only for characters that fit in one UTF-16 unit. The loop takes source[index] and asks for the category of that single char, and the cut takes the first 31 chars of the cleaned string. Neither step knows that a character a person sees may occupy two units or more.

The cut is where this is easiest to see. Take a name of thirty letters a, then a grinning face emoji, then bcd. The face takes two units, so the cleaned string is 35 units long and exceeds LongestName. Today the slice of 31 keeps the thirty letters and the first half of the emoji, then adds the ellipsis. A lone half is not a valid character, so the panel gets a broken glyph just before the ellipsis. With the cut placed on a character boundary, the result is the thirty letters and the ellipsis, 31 units in all.

Avoiding surrogate halves is not enough on its own. A Russian name may arrive in decomposed form, where й is the letter и followed by a combining breve, U+0306. With thirty letters before that pair and three after it, the length is again 35. The present slice keeps the и and loses the breve, so the name ends in a different letter, which is worse than ending one letter sooner. Flags behave alike: they are two regional indicators of two units each, and a cut between them leaves half a flag. So the cut has to respect text elements, not just code points.

The removal step has the matching gap. For either half of a surrogate pair, char.GetUnicodeCategory answers Surrogate, never Format. A format mark outside the basic plane, such as the language tag U+E0001, therefore passes the test as two harmless-looking units and is appended. A name made only of that mark survives cleaning with length 2, is not empty, and draws as nothing. Its one-unit relatives are removed and leave the question mark, and that is what the summary promises for an empty result.

For removal I walk the string as runes. EnumerateRunes yields each scalar value once, and Rune.GetUnicodeCategory gives its true category, so the same rule covers every plane. The list of forbidden categories stays exactly as it is; only the thing being classified changes. With that, U+E0001 is recognised as Format and dropped, and the name made only of it becomes a question mark. I move the rule into a small predicate so that the loop reads as a plain filter.

EnumerateRunes also settles what happens to a stray surrogate half in the server's text. Today the half is kept as it stands, because its category is not on the list. The enumerator reports it as U+FFFD, the usual replacement character. I accept that instead of dropping it: the reader sees that something was unreadable, and the string that leaves the cleaner is well formed. The letters an followed by a lone high half stay three units long, but the last one becomes U+FFFD.

For the cut I rely on StringInfo.GetNextTextElementLength, which is in the globalization namespace the code already draws on for UnicodeCategory. It returns the length of the next user-perceived character, so I can add elements while they still fit and stop at the first one that does not. Stepping back over combining marks by hand would handle the breve but not flags or skin tones, and would repeat rules the platform already maintains.

There is a choice about what the limit counts. Counting text elements would be kinder to a name full of emoji, but one element can carry any number of combining marks, so the panel line would lose its bound in units. It would also change which names get cut at all. I keep LongestName at 32 and keep it a count of UTF-16 units, so the condition for cutting stays the same comparison on cleaned.Length. A cut name may come out a little shorter than 32, but never longer.

The present comment admits that the 31 is a literal which does not follow LongestName. As I am replacing that slice anyway, the room for letters becomes the limit minus the length of the ellipsis, and the ellipsis gets a name. The value remains 31 today. The summary on LongestName also needs mending: it says the limit applies before the ellipsis, while a cut name already counts the ellipsis within its 32.

One edge needs care. A letter followed by forty combining accents is a single text element of 41 units, so no whole element fits into 31. A cut that only accepts whole elements would leave a bare ellipsis, and that tells the reader less than today's output does. When nothing fits, I fall back to cutting inside the element at 31 units, one unit earlier if that would part a surrogate pair. For this input the result is the same as now. The check for a high surrogate alone is sufficient because the cleaned text contains no stray halves.

The order of steps matters too. Elements are measured on the cleaned string, after removal and trimming, because removing a joiner changes what belongs together. The zero-width joiner is a format mark and is still dropped, so a family emoji still falls apart into its members; I leave that rule alone. A regional flag spelled with tag characters now loses those tags and shows as the plain base flag. That follows from applying the format rule evenly, and I consider it consistent with how the joiner is treated.

Callers need no change. The pointer hold passes a guest's name straight to Name when there is one, and the panel adapter obtains its text through Line, so both pick up the new behaviour through the same signature. The null fallback to an empty string stays as it is, still ending in the question mark. For a name of 32 units or fewer with no stray halves and no two-unit format marks, the loop copies the same text and the comparison returns it uncut.

Tests should pin the two cut examples, the emoji and the decomposed й, each giving thirty letters and the ellipsis. A name of 29 letters and a flag, 33 units, should give 29 letters and the ellipsis. U+E0001 alone should give the question mark, and a lone half should give U+FFFD. Forty plain letters should still give 31 and the ellipsis, 32 letters should come back untouched, and the letter with forty accents should stay within 32 units. An emoji ending exactly at unit 31 is worth a case as well, since it must be kept whole.

@@ -1,7 +1,8 @@
 /*
  * Builds the session panel's text from pure string functions. The panel line joins the elapsed
  * time, the optional link text, the sound and clipboard states and the attribution, and every
- * server-given name passes through the name cleaner first. Numbers are formatted with the
+ * server-given name passes through the name cleaner first. The cleaner reads and cuts a name by
+ * whole characters, not by single UTF-16 units. Numbers are formatted with the
  * invariant culture, so digits do not follow the machine's locale, and only the words switch
  * between English and Russian.
  */
@@ -16,9 +17,15 @@
 public static class SessionPanelWords
 {
     /// <summary>
-    /// The longest account or person name on the panel before the ellipsis.
+    /// The longest account or person name on the panel, in UTF-16 units. A longer name is cut, and the
+    /// ellipsis it gains counts within this number.
     /// </summary>
     public const int LongestName = 32;
+
+    /// <summary>
+    /// The mark that closes a cut name.
+    /// </summary>
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// The panel line: the elapsed time of the share, the link line when there is one, the sound and clipboard
@@ -98,28 +105,26 @@
     /// <summary>
     /// A server's name for a person or an account, stripped of what a panel must not show: control
     /// characters, line and paragraph separators and format marks are removed, a long name is cut with an
-    /// ellipsis, and an empty result reads as a question mark.
+    /// ellipsis between whole characters, and an empty result reads as a question mark.
     /// </summary>
+    /// <remarks>
+    /// Half of a surrogate pair standing alone is shown as the replacement character U+FFFD. A cut name
+    /// may be a little shorter than <see cref="LongestName"/>, since an emoji, a flag or an accented
+    /// letter that does not fit is left out as a whole.
+    /// </remarks>
     public static string Name(string name)
     {
         StringBuilder kept = new();
         // A null name is treated as empty and so ends up as "?".
         string source = name ?? string.Empty;
 
-        for (int index = 0; index < source.Length; index++)
+        // Runes are whole code points, so a character of two UTF-16 units is judged by its own
+        // category and not as two surrogates. A lone surrogate comes out as U+FFFD.
+        foreach (Rune current in source.EnumerateRunes())
         {
-            char current = source[index];
-            UnicodeCategory category = char.GetUnicodeCategory(current);
-
-            // Control characters and format marks, such as zero-width and bidirectional marks, are
-            // dropped so a name cannot break or reorder the panel line.
-            bool forbidden = char.IsControl(current)
-                || category is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
-                    or UnicodeCategory.Format;
-
-            if (!forbidden)
+            if (!IsForbidden(current))
             {
-                kept.Append(current);
+                kept.Append(current.ToString());
             }
         }
 
@@ -132,8 +137,59 @@
             return "?";
         }
 
-        // A name over 32 characters keeps its first 31 and gains an ellipsis, which keeps it at 32
-        // in all. The 31 is a literal, so it does not follow a change to LongestName.
-        return cleaned.Length > LongestName ? cleaned[..31] + FormattableString.Invariant($"{'…'}") : cleaned;
+        if (cleaned.Length <= LongestName)
+        {
+            return cleaned;
+        }
+
+        // The ellipsis takes its place out of the limit, so a name over 32 units keeps at most its
+        // first 31. Example: 30 letters, an emoji of two units and more text give the 30 letters
+        // and the ellipsis, because the emoji would end at unit 32.
+        return cleaned[..CutPoint(cleaned, LongestName - Ellipsis.Length)] + Ellipsis;
+    }
+
+    /// <summary>
+    /// Whether a character must not reach the panel.
+    /// </summary>
+    private static bool IsForbidden(Rune character)
+    {
+        // Control characters and format marks, such as zero-width and bidirectional marks, are
+        // dropped so a name cannot break or reorder the panel line.
+        return Rune.IsControl(character)
+            || Rune.GetUnicodeCategory(character) is UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Where to cut a text so that what stays fits the room and ends on a whole character.
+    /// </summary>
+    /// <param name="text">The cleaned text, longer than the room and free of lone surrogates.</param>
+    /// <param name="room">How many UTF-16 units may stay.</param>
+    private static int CutPoint(string text, int room)
+    {
+        int end = 0;
+
+        while (end < text.Length)
+        {
+            // A text element is what a reader sees as one character: a letter with its combining
+            // marks, a flag, an emoji with its skin tone.
+            int next = end + StringInfo.GetNextTextElementLength(text.AsSpan(end));
+
+            if (next > room)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        if (end > 0)
+        {
+            return end;
+        }
+
+        // The first element alone overfills the room, as a letter under dozens of accents does. It
+        // is cut inside, though never between the halves of a surrogate pair.
+        return char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
     }
 }
